Failures while fetching the certificate revocation list are hard to act on. If the backend answers 200 OK with a body that cannot be read, a raw JSON exception reaches the caller. If the body is readable but contains no list, the result claims success. A BSNR or LANR that is too short fails with a framework message that does not say which one is wrong.

A 200 OK without a usable list should come back as a failed result with the revocation list message, and a too-short identifier should be named. 204 No Content must remain a success.

Three situations in this class end badly, and they share a trait: the caller learns that something went wrong, or does not even learn that, but never what. Two concern a backend answer with status 200 OK whose content is no good. The third concerns identifiers that are too short to be cut to seven characters. I treat them together because each is a failure of the same fetch whose cause is known at the spot where it happens and then lost.

The first case is the body that cannot be parsed. TransformBackEndToFrontEnd checks for 200 OK and then hands ContentString straight to JsonSerializer.Deserialize, with no handler around the call in that method. A proxy page in HTML, a truncated document or an invalid Base64 value in the "crl" field raises JsonException, and a null ContentString raises ArgumentNullException. CertificateRevocationListManager calls GetCertificateRevocationList and takes a result back, so a serializer exception is an odd thing for it to meet when every other bad answer is expressed through a status.

The second case is quieter and arguably worse. A body of {} or a JSON null deserializes without complaint, and the method returns null. The success condition then looks only at the status code, so 200 OK gives istWeiter as true and the null list goes out as a success. The comment above that condition explains why a null list may appear under success: 204 No Content. That reasoning does not extend to 200 OK, where the backend says it is delivering something. The caller cannot distinguish "there is no list" from "the list got lost".

For these two I let TransformBackEndToFrontEnd return null whenever no list can be obtained, and let SetFrontEndResultat decide what that means. The success condition becomes: either 204, or 200 together with a list that is neither null nor empty. I count a zero-length array as missing because an empty "crl" string decodes to zero bytes and no revocation list can be encoded in zero bytes. This needs no extra parameter between the steps, since the status code and the list already carry everything the decision needs.

The alternative is to wrap the JsonException in a DormetorException. The one exception code I know to fit this area speaks of a failed connection to the certification authority, and that would be untrue here: the backend has been reached and has answered. The message code FehlerAbrufCrl, already used in GetMeldung, describes the situation correctly. The price is that the parser's detail, such as the position of the bad character, is dropped. I accept that, because the result has no obvious place for it and a user can do little with it.

I catch only JsonException, not Exception. The serializer reports malformed text, a wrong value type and bad Base64 that way, so it covers what a bad body can cause. The null body is the exception to that, so I check ContentString for null or white space beforehand. Anything else that surfaces there would point to a programming error, and turning it into a polite message would hide it.

GetMeldung needs a small adjustment as well. It asks Errorhandling.GetAllgemeineMeldungEav first and falls back to the revocation list message when that yields null. The general lookup is keyed on the status code and probably has nothing to say about 200, but I do not want to depend on that. With status 200 OK the method therefore goes directly to FehlerAbrufCrl, passing the real status code as the fallback does. The text may then mention OK, which is accurate: the transfer worked and the content did not. For all other codes the order of preference stays as it is.

The third case is the cut to seven characters. Both identifiers go through Substring(0, 7). For a shorter value that throws ArgumentOutOfRangeException about the parameter "length", which is Substring's own parameter and tells nobody whether the BSNR or the LANR was at fault. A small helper checks the length first and throws the same exception type, with ParamName set to bsnr or lanr and a message giving the required and the actual number of characters. Keeping the type means that a handler written for it still works. I leave the value itself out of the message, as identifiers of practices and doctors do not belong in error texts. A null identifier still fails with a NullReferenceException, as before.

Some values make this concrete. With bsnr "12345", the present code complains about "length"; the new code names bsnr and says that at least 7 characters are needed and 5 were passed. With "123456789" both give "1234567". For a 200 body of {"crl":"***"}, the present code lets a JsonException out, while the new code produces a null list and a false istWeiter. For {} the present istWeiter is true, and the new one is false. For {"crl":"AQID"} both deliver three bytes and count as success.

The visible change for callers is thus that some answers that used to throw, or to pass as success with a null or empty list, now arrive as failures carrying a message. Code that checks the status needs nothing new. Code that treats a null list under success as "nothing to do" will now do so only for 204, which is what the comment there promises. The summary at the top of the class also says that status and messages come from the HTTP status code alone, so it has to mention the list and the early rejection of short identifiers.

Tests should pin down the boundary between the two success codes: 204 stays successful with a null list, and 200 with a real list stays successful with exactly those bytes. Against that stand 200 with a null body, with HTML, with {}, with JSON null, with broken Base64 and with an empty "crl", all of which must fail with the FehlerAbrufCrl message and must not throw. For the identifiers, a value of six characters must raise the exception with the right ParamName for each of the two, and one of exactly seven must pass unchanged.

@@ -2,8 +2,10 @@
  * Fetches the certificate revocation list for a BSNR and LANR from the backend and wraps it in a
  * frontend result. GetCertificateRevocationList runs four steps in order. It builds a container
  * with seven-character identifiers and a fresh message id, sends a GET to the CRL endpoint,
- * deserializes the body only on 200 OK, and sets status and messages from the HTTP status code. A
- * test flag from either the configuration or the caller selects the test backend.
+ * deserializes the body only on 200 OK, and sets status and messages from the HTTP status code and
+ * from whether a 200 OK really delivered a list. A test flag from either the configuration or the
+ * caller selects the test backend. Identifiers that are too short are rejected by name before
+ * anything is sent.
  */
 using PelneNia.DORMETOR.Contracts;
 using PelneNia.DORMETOR.EAV.Domain.Backend;
@@ -17,6 +19,9 @@
 {
 	internal static class LiefereCertificateRevocationList
 	{
+		// Number of characters of BSNR and LANR that the backend expects.
+		private const int KennungLaenge = 7;
+
 		internal static LiefereCertificateRevocationListFrontendResult GetCertificateRevocationList(string bsnr, string lanr, bool istTestuebermittlung, IConfiguration configuration, IBackendService backendService)
 		{
 			LiefereCertificateRevocationListBackendContainer backendContainer = TransformFrontEndToBackEnd(bsnr, lanr, configuration.IstTest || istTestuebermittlung);
@@ -31,11 +36,24 @@
 			// example "123456789" becomes "1234567".
 			return new LiefereCertificateRevocationListBackendContainer
 			{
-				BSNR7 = bsnr.Substring(0, 7),
-				LANR7 = lanr.Substring(0, 7),
+				BSNR7 = KuerzeKennung(bsnr, nameof(bsnr)),
+				LANR7 = KuerzeKennung(lanr, nameof(lanr)),
 				MessageId = Guid.NewGuid(),
 				IstTest = istTest
 			};
+		}
+
+		private static string KuerzeKennung(string kennung, string parameterName)
+		{
+			// The message gives only the length, never the identifier itself.
+			if(kennung.Length < KennungLaenge)
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					$"Die Kennung muss mindestens {KennungLaenge} Stellen haben, uebergeben wurden {kennung.Length}.");
+			}
+
+			return kennung.Substring(0, KennungLaenge);
 		}
 
 		private static IBackendHttpResponse SendData(LiefereCertificateRevocationListBackendContainer backendContainer, IBackendService backendService)
@@ -69,9 +87,24 @@
 				return null;
 			}
 
-			LiefereCertificateRevocationListResponseContent responsContent = JsonSerializer.Deserialize<LiefereCertificateRevocationListResponseContent>(backendResponse.ContentString);
-			// A JSON null body gives a null list, and the "crl" field is decoded from Base64.
-			return responsContent?.CertificateRevocationList;
+			// A body that is missing or cannot be read also yields no list. SetFrontEndResultat
+			// reports a 200 OK without a list as failed.
+			if(string.IsNullOrWhiteSpace(backendResponse.ContentString))
+			{
+				return null;
+			}
+
+			try
+			{
+				LiefereCertificateRevocationListResponseContent responsContent = JsonSerializer.Deserialize<LiefereCertificateRevocationListResponseContent>(backendResponse.ContentString);
+				// A JSON null body gives a null list, and the "crl" field is decoded from Base64.
+				return responsContent?.CertificateRevocationList;
+			}
+			catch(JsonException)
+			{
+				// Malformed JSON and invalid Base64 in the "crl" field both end up here.
+				return null;
+			}
 		}
 
 		private static LiefereCertificateRevocationListFrontendResult SetFrontEndResultat(byte[] revocationlist, IBackendHttpResponse backendResponse, string bsnr, string lanr)
@@ -83,7 +116,10 @@
 
 			// 204 No Content counts as success with a null list, so callers must allow
 			// CertificateRevocationList to be null under OK.
-			bool istWeiter = backendResponse.StatusCode == HttpStatusCode.OK || backendResponse.StatusCode == HttpStatusCode.NoContent;
+			// 200 OK promises a list, so a missing or empty one counts as a failure.
+			bool istListeVorhanden = revocationlist != null && revocationlist.Length > 0;
+			bool istWeiter = backendResponse.StatusCode == HttpStatusCode.NoContent
+				|| (backendResponse.StatusCode == HttpStatusCode.OK && istListeVorhanden);
 
 			if(istWeiter)
 			{
@@ -100,8 +136,15 @@
 
 		private static Meldung GetMeldung(string bsnr, string lanr, IBackendHttpResponse backendResponse)
 		{
-			// A general EAV message is preferred; only when that is null is a CRL-specific message
-			// built from the status code.
+			// The general EAV messages explain a status code. Under 200 OK the list itself is missing
+			// or unreadable, so only the CRL-specific message fits.
+			if(backendResponse.StatusCode == HttpStatusCode.OK)
+			{
+				return Meldungen.GetMeldung(ErrorCode.FehlerAbrufCrl, backendResponse.StatusCode);
+			}
+
+			// For every other status a general EAV message is preferred; only when that is null is a
+			// CRL-specific message built from the status code.
 			return Errorhandling.GetAllgemeineMeldungEav(backendResponse?.StatusCode, bsnr, lanr) 
 				?? Meldungen.GetMeldung(ErrorCode.FehlerAbrufCrl, backendResponse.StatusCode);
 		}
